The producer search reads only page forwards. A client passes the last prodID it has seen and gets the next rows, but it has no way to ask for the page before the one it is showing. A "previous" button therefore has to remember every earlier key itself or start again from the beginning. Both filtered reads should accept an optional `before` flag. When it is set, the client passes the first prodID it is showing and gets the nearest p matching rows below it, still sorted lowest first. Calls without the flag must behave exactly as today.

Both filtered actions, loadProducer23 and loadPr, build the same query. It keeps producers whose producerName contains q and whose prodID is greater than i, projects the listed columns, orders by prodID and takes p. The header comment says this is key-based paging: the caller hands back the last prodID it has seen. That works well going forwards and stays stable when rows are inserted. The key condition only ever points one way, though, so from any page a client can reach the next page but never the previous one.

A client could work around this by keeping a stack of the i values it has used, or by re-querying from i = 0 and counting. Both are awkward, and the stack breaks as soon as the page size changes or the user arrives on a page without having walked there. The natural fix is on the server. The same key that marks the end of a page can just as well mark its start, and the query only needs to look in the other direction.

I want one optional boolean argument, before, defaulting to false, on both actions. MVC model binding uses the C# default value when the request does not carry the field. Existing calls that post only q, p and i keep their current meaning, and the client opts in by sending before=true.

The backward page needs some care. "The p matching rows just below i" means the p highest prodIDs that are still less than i. That requires ordering descending before Take, not ascending, or it would return the p lowest matching rows. The client still expects rows in ascending prodID order, as today, so the chosen page has to be sorted ascending again after the Take. Both steps are expressible in LINQ to Entities: an OrderByDescending and Take on the entity set becomes a subquery, and the outer OrderBy on the projection sorts that subquery's result.

The selection logic would otherwise be written twice, once per action, with the if/else duplicated. I would rather put it in one private method that returns an IQueryable of producer: the name filter, the direction-dependent key comparison, the matching order, and the Take. Each action then projects its own columns onto that page and keeps an ascending OrderBy on the projection. Because the method is private, MVC does not expose it as an action. It returns a deferred query, so the comment on the db field about queries running during serialization still holds. Nothing executes until JsonConvert walks the result.

I considered keeping the projection first and branching after it, as the current code does. However, loadProducer23's projection carries the max field and loadPr's does not, so a shared helper working on projected rows would need two anonymous types. Working on the entity set before projection avoids that and leaves each action's column list exactly as it is.

The forward path changes shape but not result. Today it is Where, then Select, then OrderBy, then Take. It becomes Where, OrderBy, Take on entities, then Select, then OrderBy on the projection. The same p rows come back, in the same ascending order, with the same fields. The outer Take(p) goes away because the helper has already limited the page. The outer OrderBy must stay even on the forward path, because ordering inside a subquery is not guaranteed to survive into the outer SELECT.

An example. Suppose the producers whose names contain "rice" have prodIDs 12, 25, 41, 43, 57 and 60. With i = 41 and p = 2, both the current code and the new code without before return 43 and 57. With before set, i = 41 and p = 2, the new code filters to 12 and 25, orders them 25, 12, takes both and re-sorts them to 12, 25. That is exactly the page before the one starting at 41.

A second example shows the descending step matters. With before set, i = 60 and p = 2, the candidates below 60 are 12, 25, 41, 43 and 57. Descending order gives 57, 43, 41, 25, 12, and taking two gives 57 and 43, returned as 43, 57. An ascending Take would have returned 12 and 25, which is the wrong page.

For edge cases: with before set and i at or below the smallest matching prodID, the result is an empty array. That is the signal that the client is already on the first page, mirroring how a forward read past the last key returns nothing. If fewer than p rows lie below i, the backward page is short. Those are the rows that genuinely precede the current page, so I would not pad it with rows from after i. The client can detect a short backward page and treat it as the start. A p of zero yields no rows in either direction, which is today's behaviour for Take(0).

In loadProducer23 the max field is still db.producers.Count() on every row and still ignores both the name filter and the direction. Its meaning does not change, and I leave it alone. The comment inside the action describes forward paging with a worked example. I extend it with the backward case so it stays true. The summary on loadPr says it is the same query without max and reachable by GET, and that remains correct, but I add a note that it takes the same flag. The file header describes paging only in the forward direction, so it needs a sentence about stepping back with the first prodID.

No other action changes. loadProducers keeps returning every producer unpaged, and cmdSaveProducers is unrelated. The JSON shape of both paged actions is unchanged in both directions: same property names, same ascending order. The only difference a caller sees is the new optional field.

A test should pin down three things. First, a forward call without before returns exactly the rows and order the old query did, including the max value in loadProducer23. Second, a backward call returns the p highest prodIDs strictly below i, with i itself excluded, in ascending order. Third, a backward call from the first key returns an empty array. Running the two examples above against a small seeded table would cover the ordering trap directly, since an implementation that forgot the descending sort would fail the second one.

@@ -3,6 +3,8 @@
  * inserts new producers. Reads project the listed producer columns into anonymous objects, so only
  * those fields are serialized. The two filtered reads page by key: the caller passes the last
  * prodID it has seen as i and a page size p, and gets the next p matching rows in prodID order.
+ * With before set, the caller instead passes the first prodID it is showing and gets the p
+ * matching rows just below it, still in ascending prodID order, so it can step back a page.
  * All actions share one database context per controller instance, released in Dispose.
  */
 using System;
@@ -68,13 +70,15 @@
         }
 
         [HttpPost]
-        public ActionResult loadProducer23(string q, int p, int i)
+        public ActionResult loadProducer23(string q, int p, int i, bool before = false)
         {
             // Example: q="rice", i=40, p=10 returns up to ten producers whose name contains "rice"
             // with prodID above 40, lowest first. The client then passes the last prodID back as
-            // i. The max field counts all producers, ignoring the filter, and repeats on every
+            // i. With before=true, the same call returns the ten highest matching prodIDs below
+            // 40, still lowest first; the client passes its first prodID as i to go back a page.
+            // The max field counts all producers, ignoring the filter, and repeats on every
             // row.
-            var query = db.producers.Where(producers => producers.producerName.Contains(q) && producers.prodID > i)
+            var query = pageProducers(q, p, i, before)
                 .Select(producers => new
                 {
 
@@ -91,7 +95,7 @@
                     producers.rawMaterialUsed,
                     max = db.producers.Count(),
 
-                }).OrderBy(w => w.prodID).Take(p);
+                }).OrderBy(w => w.prodID);
 
             string json = JsonConvert.SerializeObject(query, Formatting.None, new JsonSerializerSettings()
             {
@@ -102,13 +106,13 @@
         }
 
         /// <summary>
-        /// Same paged query as loadProducer23 without max. It has no HttpPost attribute, so GET
-        /// requests reach it.
+        /// Same paged query as loadProducer23 without max, including the optional before flag for
+        /// paging backwards. It has no HttpPost attribute, so GET requests reach it.
         /// </summary>
-        public ActionResult loadPr(string q, int p, int i)
+        public ActionResult loadPr(string q, int p, int i, bool before = false)
         {
 
-            var q1 = db.producers.Where(producers => producers.producerName.Contains(q) && producers.prodID > i)
+            var q1 = pageProducers(q, p, i, before)
                 .Select(producers => new
                 {
 
@@ -123,7 +127,7 @@
                     producers.producerName,
                     producers.productDescription,
                     producers.rawMaterialUsed,
-                }).OrderBy(w => w.prodID).Take(p);
+                }).OrderBy(w => w.prodID);
 
 
             string json = JsonConvert.SerializeObject(q1, Formatting.None, new JsonSerializerSettings()
@@ -132,6 +136,28 @@
             });
 
             return Content(json, "application/json");
+        }
+
+        /// <summary>
+        /// Picks one page of producers whose name contains q, keyed on prodID. A forward page holds
+        /// the p lowest prodIDs above i; with before set it holds the p highest prodIDs below i.
+        /// The backward page is chosen in descending order, so callers sort the projected rows by
+        /// prodID again before returning them.
+        /// </summary>
+        private IQueryable<producer> pageProducers(string q, int p, int i, bool before)
+        {
+            var matches = db.producers.Where(producers => producers.producerName.Contains(q));
+
+            if (before)
+            {
+                return matches.Where(producers => producers.prodID < i)
+                    .OrderByDescending(producers => producers.prodID)
+                    .Take(p);
+            }
+
+            return matches.Where(producers => producers.prodID > i)
+                .OrderBy(producers => producers.prodID)
+                .Take(p);
         }
 
         protected override void Dispose(bool disposing)
